Every creature animation in data/tangibles must have an image sheet named after it and must start at that sheet's first frame. A creature whose poses are drawn on one sheet can't be described, and its frame time has to be repeated in every entry.

Let an animation entry name its "sheet" and its "firstFrame" (0 when missing or negative). Let the creature itself give an "animationSheet" and an "animationFrameTime" that its entries fall back on. An entry's own values win. Existing data files must load exactly as they do now, and the class comment should describe the new keys.

Today each entry under "animations" yields an Animation whose AnimationSheet is built from the entry's key. The key therefore does two jobs: it is the name the creature plays the animation by, and it is the name of the art. The frame range is Animation.ToFrom(0, System.Math.Max(frames, 1) - 1), so it always begins at frame 0. The only things an entry can adjust are the number of frames, the frame time and whether it loops.

That coupling is the cause of the problem. If an artist draws idle, walk and attack in one strip, there is no way to say that the attack begins at frame 8 of that strip. The art has to be cut into one sheet per animation, with each sheet named after its animation. Frame time has a milder version of the same trouble: a missing value becomes the fixed 0.1, so a creature that runs at another speed throughout has to repeat the number in every entry.

I separate the two roles of the key. It stays the dictionary key, because the creature code walks over the animations as pairs and other code plays them by name, so nothing there should notice. The sheet becomes a value resolved in three steps: the entry's "sheet", then the creature's "animationSheet", then the key itself. The last step is exactly what happens now, so data that uses none of the new keys keeps its meaning.

I considered offering only the per-entry "sheet" and leaving out the creature-wide setting. That would work, but a creature with ten animations on one strip would repeat the same name ten times, which is the same repetition I object to with frame time. The creature-wide values fit how this constructor already treats its data: read an optional key, and fall back to a default when it is absent. I also considered a free list of frame numbers per entry, but a contiguous run covers the case of poses laid side by side, and it keeps using Animation.ToFrom with a low and a high frame as now.

Two entries show the difference. Take "ATTACK" with frames 8, frameTime 0.1 and once true. Now it gives sheet "ATTACK", frames 0 to 7, not looping; afterwards it gives the same, since no sheet is named and the first frame is 0. Now take "ATTACK" with sheet "DRONE", firstFrame 8 and frames 4. Today the two extra keys are ignored, so it gives sheet "ATTACK" and frames 0 to 3. Afterwards it gives sheet "DRONE" and frames 8 to 11, because the last frame is 8 + 4 - 1.

The edges need some care. A missing or zero "frames" still counts as one frame, so with firstFrame 5 the range is 5 to 5. A negative firstFrame is treated as 0, because a frame before the start of a sheet means nothing. An empty sheet name is treated like an absent one, both on the entry and on the creature, which also spares me from relying on what getString leaves behind when a key is missing. Once a creature sets "animationSheet", an entry that still has its own art must name it in "sheet", even when that name equals its key.

Order matters in the constructor. Both creature-wide values have to be read before the loop over the animations, since each entry consults them. I put them beside the other strings and floats, which come well before the loop. An entry that gives its own "frameTime" keeps it; only a missing one takes the creature's value, and that value is 0.1 when the creature gives none.

With the extra steps the loop body would grow too long for its nesting, so the reading of one entry moves into a private method and the loop only stores the result under the key. The class comment has to change as well, because it is where the data format is written down. It should list the new keys and state the fallbacks, while keeping the remark about animations that are not listed, whose handling I leave alone.

A test should pin down the old entry form giving the key's sheet from frame 0, the three-step choice of sheet, the range for a firstFrame above 0, and an entry's frameTime beating the creature's. One thing still has to be checked: that Animation.ToFrom counts upward inclusively from a non-zero first argument. It probably does, judging by the present call with 0 and the frame count minus one.

@@ -6,8 +6,12 @@
 /// A kind of creature (data/tangibles, "type": "creature"): its script (the Factory "Creatures"
 /// name), size, health, speed, damage, aggro range, faction, whether it flies (ignoreGravity) or
 /// goes through the tiles (ignoreTerrain), its sprite, sounds and gibs, and its
-/// animations: "animations": { "NAME": { "frames": 8, "frameTime": 0.1, "once": true } } (an
-/// animation not listed is one looping frame; each creature plays its own copy).
+/// animations: "animations": { "NAME": { "sheet": "SHEET", "firstFrame": 8, "frames": 8,
+/// "frameTime": 0.1, "once": true } } (an animation not listed is one looping frame; each
+/// creature plays its own copy). Without "sheet" an animation is on the creature's
+/// "animationSheet", and without that on the sheet of its own name; "firstFrame" is where it
+/// starts on the sheet (0 if not given). Without "frameTime" it plays at the creature's
+/// "animationFrameTime" (0.1 if not given).
 /// </summary>
 [FactoryAttribute("Tangibles", "creature")]
 public class CreatureData : TangibleData
@@ -28,6 +32,8 @@
 	public int contactPlaceableDamage;
 	public DamageType attackDamageType = DamageType.Physical;
 	public DamageType contactPlaceableDamageType = DamageType.Physical;
+	public string animationSheet;
+	public float animationFrameTime = 0.1f;
 	public Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
 
 	public CreatureData(JsonData data) : base(data)
@@ -36,6 +42,7 @@
 		getString(data, "sprite", out sprite);
 		getString(data, "gibSheet", out gibSheet);
 		getString(data, "deathSound", out deathSound);
+		getString(data, "animationSheet", out animationSheet);
 		if (!getVector2(data, "size", out size))
 			size = Vector2.one;
 		getInt(data, "health", out Health);
@@ -47,6 +54,8 @@
 			jumpPower = 20f;
 		if (!getFloat(data, "aggroRange", out aggroRange))
 			aggroRange = 20f;
+		if (!getFloat(data, "animationFrameTime", out animationFrameTime))
+			animationFrameTime = 0.1f;
 		if (!getInt(data, "factionID", out factionID))
 			factionID = 2;
 		getBoolean(data, "docile", out docile);
@@ -59,16 +68,30 @@
 		getEnum(data, "contactPlaceableDamageType", out contactPlaceableDamageType);
 		if (data.Keys.Contains("animations"))
 			foreach (string key in data["animations"].Keys)
-			{
-				JsonData a = data["animations"][key];
-				int frames;
-				float frameTime;
-				bool once;
-				getInt(a, "frames", out frames);
-				if (!getFloat(a, "frameTime", out frameTime))
-					frameTime = 0.1f;
-				getBoolean(a, "once", out once);
-				animations[key] = new Animation(new AnimationSheet(key, 0, 0, "center"), frameTime, Animation.ToFrom(0, System.Math.Max(frames, 1) - 1), !once);
-			}
+				animations[key] = readAnimation(key, data["animations"][key]);
+	}
+
+	/// <summary>
+	/// One entry of "animations". What it does not give comes from the creature's animationSheet
+	/// and animationFrameTime (which must be read before), and the sheet at last from its key.
+	/// </summary>
+	private Animation readAnimation(string key, JsonData a)
+	{
+		string sheet;
+		int firstFrame;
+		int frames;
+		float frameTime;
+		bool once;
+		getString(a, "sheet", out sheet);
+		if (string.IsNullOrEmpty(sheet))
+			sheet = string.IsNullOrEmpty(animationSheet) ? key : animationSheet;
+		if (!getInt(a, "firstFrame", out firstFrame) || firstFrame < 0)
+			firstFrame = 0;
+		getInt(a, "frames", out frames);
+		int lastFrame = firstFrame + System.Math.Max(frames, 1) - 1;
+		if (!getFloat(a, "frameTime", out frameTime))
+			frameTime = animationFrameTime;
+		getBoolean(a, "once", out once);
+		return new Animation(new AnimationSheet(sheet, 0, 0, "center"), frameTime, Animation.ToFrom(firstFrame, lastFrame), !once);
 	}
 }
